Taking everything from a shared chest only asks for what the player's inventory can hold. Every other write asks for the full amount, whether or not it can land: a single take or aimed take, a put, a place-stacks, and a move. That leaves the owner to refund or drop what does not fit. A move can even be sent onto the item's own slot. Each write should ask only for what the receiving side has room for, never more than the stack holds. When nothing would land, it should report false to its callback without sending anything.

Every write in ChestWriter goes out through Send as a durable transfer. The chest's owner applies it, and the player gets items back through the settlement. Only TakeAll measures the destination's room before sending. It builds an InventoryFit over the local player's inventory, reserves each chest stack against it, and keeps only entries whose reserved count is above zero. If the list ends up empty, it calls done(false) and sends nothing. The other writes trust the amount they are given. Taking writes the caller's amount straight into the Burrow_Take body. Put writes ItemPacket.Copy(item, amount). StackAll sends every offered stack whole. Move sends whatever amount it receives, to whatever slot.

This causes several problems. A take of 20 from a chest stack of 50, by a player with room for only 10, asks the owner for 20. The owner then has to settle 20 into an inventory that holds 10, and the remainder has to be refunded or dropped somewhere. A put into a full chest still makes a round trip just to have everything refunded to the item's slot. Place stacks is worse, because it offers every matching stack in full. Two player stacks of the same item both claim the chest's free space, even though only one can have it. Move can be asked to move an item onto its own slot, which is a transfer that changes nothing.

I want one rule for all of them: ask for what the receiving inventory has room for, capped at the stack the player sees. If that comes to nothing, report false and do not send. TakeAll already does this, so the pattern exists in the file. The other writes just do not use it. I add a small private helper, Room, that takes an Inventory, the item and an amount. It returns Math.Min(amount, item.m_stack), reserved against a fresh InventoryFit over that inventory. It returns 0 when there is no inventory or the capped amount is not positive. InventoryFit.Reserve probably returns how much of the requested count fits, because TakeAll filters its results on Count > 0 and writes that count as the amount. I rely on it the same way.

In Taking, which serves both Take and TakeTo, I measure room against Player.m_localPlayer's inventory. I use the same Unity truthiness test TakeAll uses, so a missing player counts as no room. The clamped count replaces amount in the body. The body still carries the grid position, the item name and item.m_stack, the stack the player saw, so the owner can still detect a chest that changed underneath. For the example above, the body now carries 10 instead of 20. For a player whose inventory is full, nothing is sent and done(false) fires immediately.

TakeTo aims at a slot, but I still clamp against the whole inventory rather than the single slot. Whether an aimed take that does not fit its slot spills elsewhere is decided on the receiving side. The whole inventory's room is the honest upper bound from here, and it matches what Take does. An InventoryFit that understands a target slot would be a bigger change to another type, and it is not needed for the rule.

Put measures against chest.GetInventory() and writes ItemPacket.Copy(item, count) instead of the full amount. The refund comment stays true and I keep it. The chest's contents can change between the check and the owner applying the transfer, so whatever the owner still refuses is refunded as before. The check only stops the common case of offering what plainly cannot fit. An amount larger than the player's stack is also capped now, so a put can never claim more than the item holds.

StackAll keeps its filter: not staying with the player, not in a pack panel slot, and the chest already holds a compatible item. Then it reserves each surviving stack against one shared InventoryFit over the chest. Sharing a single fit across offers is the point. It is what stops two stacks of the same item from both counting the same free space, exactly as TakeAll shares its fit across chest stacks. Offers become (Item, Count) tuples, matching TakeAll's shape, and zero-count entries are dropped. The write loop sends ItemPacket.Copy(item, count) the way Put already does. The body layout stays the same: a count, then index and item packet pairs. The index still counts positions in the list that is actually sent, so whatever the owner does with it is unaffected. The Select runs once, at ToList, so reservations are not repeated.

Move cannot measure the destination slot with what the file uses. I limit it to capping the amount at item.m_stack and refusing two cases without sending: a non-positive count, and a target equal to item.m_gridPos. I compare with Equals rather than relying on an equality operator on Vector2i.

Public signatures do not change. That matters because another part of the program finds these six methods by name through reflection, and callers pass exactly today's arguments. Callers that ignore the callback notice only that impossible writes no longer reach the owner. One caller in the reach code takes Math.Min(item.m_stack, left) and continues with its next step from the done callback whatever the result. With a full inventory, that callback now fires at once with false instead of after a refused transfer. That code probably re-checks before retrying, but it still has to be checked that it does not loop on the same item.

The doc comments on Take, TakeTo, Put, Move and StackAll need updating to say what is actually asked for. The class summary already says false covers a write that is not sent, so it stays accurate. Send itself and the wire kinds stay as they are. The owner's side cannot tell a clamped request from a caller that asked for less.

Tests should cover four cases. First, a take larger than the player's room is sent with the room as its amount, and a full inventory sends nothing and reports false. Second, a put into a full chest reports false without a transfer. Third, place stacks with two matching player stacks and room for only one stack's worth offers the second trimmed or not at all. Fourth, a move onto the item's own slot, or of zero, is never sent.

@@ -14,13 +14,19 @@
     /// </summary>
     public static class ChestWriter
     {
-        /// <summary>Takes amount of the chest's item into the player's inventory, wherever it fits.</summary>
+        /// <summary>
+        /// Takes amount of the chest's item into the player's inventory, wherever it fits. Only as much
+        /// as the inventory has room for is asked for; when none fits nothing is sent.
+        /// </summary>
         public static void Take(Container chest, ItemDrop.ItemData item, int amount, Action<bool> done = null)
         {
             Taking(chest, item, amount, null, done);
         }
 
-        /// <summary>Takes amount of the chest's item, aimed at the player's slot.</summary>
+        /// <summary>
+        /// Takes amount of the chest's item, aimed at the player's slot, as far as the player's
+        /// inventory has room for it.
+        /// </summary>
         public static void TakeTo(Container chest, ItemDrop.ItemData item, int amount, Vector2i slot, Action<bool> done = null)
         {
             Taking(chest, item, amount, slot, done);
@@ -53,41 +59,61 @@
 
         /// <summary>
         /// Puts amount of the player's item into the chest, at the chest slot when one is given and
-        /// has room, else wherever it fits. What the chest does not accept is refunded to the
-        /// item's slot.
+        /// has room, else wherever it fits. Only as much as the chest has room for is offered, never
+        /// more than the item's stack; when none fits nothing is sent. What the chest still does not
+        /// accept is refunded to the item's slot.
         /// </summary>
         public static void Put(Container chest, Player player, ItemDrop.ItemData item, int amount, Vector2i? slot = null, Action<bool> done = null)
         {
+            int count = Room(chest.GetInventory(), item, amount);
+            if (count <= 0)
+            {
+                done?.Invoke(false);
+                return;
+            }
             Send(chest, "Burrow_Put", slot ?? ChestOps.NoSlot, body =>
             {
-                ItemPacket.Write(body, ItemPacket.Copy(item, amount));
+                ItemPacket.Write(body, ItemPacket.Copy(item, count));
                 body.Write(slot.HasValue);
                 body.Write(slot ?? ChestOps.NoSlot);
             }, done);
         }
 
-        /// <summary>Moves amount of the chest's item to another slot of the same chest.</summary>
+        /// <summary>
+        /// Moves amount of the chest's item to another slot of the same chest, never more than the
+        /// stack holds. A move of nothing, or onto the item's own slot, is not sent.
+        /// </summary>
         public static void Move(Container chest, ItemDrop.ItemData item, int amount, Vector2i to, Action<bool> done = null)
         {
+            int count = Math.Min(amount, item.m_stack);
+            if (count <= 0 || to.Equals(item.m_gridPos))
+            {
+                done?.Invoke(false);
+                return;
+            }
             Send(chest, "Burrow_Move", item.m_gridPos, body =>
             {
                 body.Write(item.m_gridPos);
                 body.Write(to);
-                body.Write(amount);
+                body.Write(count);
                 body.Write(item.m_shared.m_name);
             }, done);
         }
 
         /// <summary>
         /// Place stacks: offers every stack of the player's that the chest already holds, except
-        /// what stays with the player (equipped, favourites, special slots).
+        /// what stays with the player (equipped, favourites, special slots), each only as far as
+        /// the chest has room left for it once the stacks before it are counted.
         /// </summary>
         public static void StackAll(Container chest, Player player, Action<bool> done = null)
         {
             Inventory inventory = player.GetInventory();
-            List<ItemDrop.ItemData> offers = inventory.GetAllItems().Where(item =>
+            InventoryFit room = new InventoryFit(chest.GetInventory());
+            List<(ItemDrop.ItemData Item, int Count)> offers = inventory.GetAllItems().Where(item =>
                 !PlaceStacksFavourites.Stays(player, item) && !PackPanelGrid.InSlot(player, inventory, item) &&
-                chest.GetInventory().GetAllItems().Any(held => ItemCompatibility.Same(held, item))).ToList();
+                chest.GetInventory().GetAllItems().Any(held => ItemCompatibility.Same(held, item)))
+                .Select(item => (Item: item, Count: room.Reserve(item, item.m_stack))).Where(entry => entry.Count > 0).ToList();
+            // Nothing has room: nothing is offered.
             if (offers.Count == 0)
             {
                 done?.Invoke(false);
@@ -99,21 +125,43 @@
                 for (int index = 0; index < offers.Count; index++)
                 {
                     body.Write(index);
-                    ItemPacket.Write(body, offers[index]);
+                    ItemPacket.Write(body, ItemPacket.Copy(offers[index].Item, offers[index].Count));
                 }
             }, done);
         }
 
         private static void Taking(Container chest, ItemDrop.ItemData item, int amount, Vector2i? target, Action<bool> done)
         {
+            // Only what the player has room for is asked for; a full inventory asks for nothing.
+            Player player = Player.m_localPlayer;
+            int count = Room(player ? player.GetInventory() : null, item, amount);
+            if (count <= 0)
+            {
+                done?.Invoke(false);
+                return;
+            }
             // The stack the player saw goes along with the amount asked for.
             Send(chest, "Burrow_Take", item.m_gridPos, body =>
             {
                 body.Write(item.m_gridPos);
                 body.Write(item.m_shared.m_name);
                 body.Write(item.m_stack);
-                body.Write(amount);
+                body.Write(count);
             }, done, target);
+        }
+
+        /// <summary>
+        /// How much of amount, never more than the item's stack, the inventory has room for. Without
+        /// an inventory to measure nothing fits.
+        /// </summary>
+        private static int Room(Inventory inventory, ItemDrop.ItemData item, int amount)
+        {
+            int wanted = Math.Min(amount, item.m_stack);
+            if (inventory == null || wanted <= 0)
+            {
+                return 0;
+            }
+            return new InventoryFit(inventory).Reserve(item, wanted);
         }
 
         private static void Send(Container chest, string kind, Vector2i slot, Action<ZPackage> body, Action<bool> done, Vector2i? target = null)
